Only five of the members on LoggingElvafenClient are logged. Fetching the cloud credentials, looking up a customer, setting a customer number, retrieving the showcase design file and updating the showcase configuration leave no trace, so a failure there cannot be told from a call that never happened. These five should report start, completion and failure like the others, with ids and the customer number at Debug level. Cloud account details and the content of customers and attachments must stay out of the log entries. Results and exceptions must still reach callers unchanged, though task-returning calls may deliver every failure through their task.

The class presents itself as a decorator that logs each call and rethrows failures, but its own summary then limits that to the first five members. The rest are expression-bodied forwards: RetrieveCloudCredentials, RetrieveCustomerInfoAsync, SetCustomerNumberAsync, ShowcaseRetrieveDesignFileAsync and UpdateShowcaseConfiguration each hand the call to _inner and do nothing with the logger. The comment above the first of them says outright that failures and arguments are not logged from there on.

That is an awkward gap for a type whose only purpose is logging. The application registers it with services.Decorate over IElvafenClient, so whoever resolves that interface gets this wrapper and would reasonably expect the log to cover all of it. Today a log that shows no entry for SetCustomerNumberAsync can mean that it was not called, that it succeeded or that it threw, and nothing at this layer separates the three.

Take RetrieveCustomerInfoAsync(42) where the inner client finds nothing and yields null. At present the caller receives null and this class writes no entry. With the change, the caller still receives null, but the log holds "Calling RetrieveCustomerInfoAsync", then with Debug enabled "RetrieveCustomerInfoAsync leadId=42", and finally "Completed RetrieveCustomerInfoAsync hasResult=False". The empty lookup can then be read straight from the log.

A failing write is the more important case. Suppose SetCustomerNumberAsync(7, "C-100") is called and the inner task faults. Now the exception passes through with no Error entry from the decorator. Afterwards there is a Calling entry, at Debug level one reading custId=7, custNumber=C-100, and an Error entry carrying the exception with the method name as its message. No Completed entry follows, because the bare throw leaves the method first.

I keep the convention that the header comment already describes: Information before and after, arguments at Debug only, and an Error entry in place of the completion entry when the call fails. Someone filtering the log for "Calling" or "Completed" then finds the new entries under the same words. Inventing another format for the second half of the interface would make the log harder to read than it needs to be.

What may go into those entries needs more thought than the pattern itself. UpdateShowcaseConfiguration receives an email and a password, and RetrieveCloudCredentials returns what is, by its name, the same kind of data. Those values are kept out of the log today simply because nothing is logged, and that has to remain true. So the first writes no argument entry at all, not even lengths, and the second completes with a plain message that says nothing about the returned ShowcaseOptions.

For the customer lookup I consider treating the result as the header says the two model-returning calls are treated, that is, passing it to Serde.SerializeJson while Debug is on. I decide against it. A customer node probably carries contact details, and serializing adds a step that could itself throw after the inner call has succeeded. The question a log reader most often has is whether a customer came back, and a boolean answers it.

The same reasoning holds for ShowcaseRetrieveDesignFileAsync. A WinnerQuoteAttachment probably includes the file content, which would be large and useless as JSON in a log line. So it gets the same hasResult value, and its Debug entry carries only the quoteId. Testing the reference for null does not touch the attachment, so the object reaches the caller exactly as the inner client produced it.

The three task-returning members have to become async methods that await the inner call. If they merely wrapped the forward in a try block and returned the task, the catch would see only exceptions thrown before the task existed, and the Completed entry would be written while the work was still running. Awaiting inside the try is what makes both the completion and the failure entry truthful.

That has one effect a caller could observe. Should an inner implementation throw synchronously, for example on an argument check ahead of its first await, the exception today escapes from the call expression itself; with an async method it arrives through the returned task. Code that awaits the call directly sees the same exception either way. A caller that starts the task and awaits it later would meet the failure at the await, which is how async methods normally behave.

Cancellation deserves a word too. An OperationCanceledException from the inner client falls under catch (Exception ex), so it is recorded as an Error and rethrown. The returned task still ends up cancelled, since the async machinery treats that exception type specially. I leave it at Error level rather than add a separate branch, because the header promises an Error entry for a failed call and makes no exception for cancelled ones.

A shared helper taking the method name and a delegate would cut the repetition, and I weigh it. The members differ in precisely the parts that matter, though: sync or async, void or a value, which arguments can be shown, and what the completion entry may say about the result. A helper covering all of that would need several overloads and formatting callbacks, and the decision to withhold a value would move away from the member it concerns. Spelling each one out keeps that decision beside the call.

Several comments become false and have to move with the code. The header counts five logged calls and says that arguments are added at Debug level without naming exceptions; the class summary says the rest pass straight through; the comment over RetrieveCloudCredentials says nothing from there on is logged. I reword all three so they state which values are logged, which are only noted as present or absent, and which never appear. Signatures keep their names, parameters and return types, so the registration and every call compile as before.

Tests should use a fake inner client and a logger that records entries. For each of the five members I would pin the Calling and Completed entries on success, and on failure an Error entry with the same exception instance, no Completed entry and the exception reaching the caller. With Debug disabled, ids and the customer number should be absent; with a null and a non-null customer, hasResult should read False and True. Most valuable is a check that a distinctive email and password passed to UpdateShowcaseConfiguration appear in no recorded entry, even with Debug enabled. An inner task held incomplete should also show that Completed is not written early.

@@ -1,8 +1,10 @@
 /*
- * Each of the five logged calls writes an Information entry naming the method before delegating
- * and another after it returns. Its arguments are added at Debug level only, with the token
- * reduced to its length. For the two calls that return model objects, a non-null result is turned
- * into JSON by Serde.SerializeJson and appended to the completion entry, but only while Debug
+ * Each call writes an Information entry naming the method before delegating and another after it
+ * returns. Simple arguments are added at Debug level only, with the token reduced to its length;
+ * streams and the cloud account email and password are never logged. For GetWinnerInitSettings and
+ * RetrieveCreateInfoAsync a non-null result is turned into JSON by Serde.SerializeJson and
+ * appended to the completion entry; customer and attachment results are only noted as present or
+ * absent, and the cloud credentials result not at all. The JSON is appended only while Debug
  * logging is enabled. A failed call gets an Error entry in place of the completion entry.
  */
 using Elvafen.Int.WinnerDesign;
@@ -16,8 +18,9 @@
 namespace Elvafen.Integration.Winner
 {
     /// <summary>
-    /// Decorator over another IElvafenClient that logs each call and rethrows failures unchanged;
-    /// only the first five members are logged, the rest pass straight through.
+    /// Decorator over another IElvafenClient that logs each call and rethrows failures unchanged.
+    /// Every member is logged; cloud account details and the contents of customers and attachments
+    /// are left out of the entries written here.
     /// </summary>
     public sealed class LoggingElvafenClient : IElvafenClient
     {
@@ -168,23 +171,104 @@
         }
 
         /// <summary>
-        /// From here on each member forwards directly, so failures and arguments, including the
-        /// credentials passed to UpdateShowcaseConfiguration, are not logged.
+        /// Logs only that the call was made and how it ended; the returned options are not
+        /// described in the log at any level.
         /// </summary>
         public ShowcaseOptions RetrieveCloudCredentials()
-            => _inner.RetrieveCloudCredentials();
-
-        public Task<WinnerCustomerNode> RetrieveCustomerInfoAsync(int leadId)
-            => _inner.RetrieveCustomerInfoAsync(leadId);
-
-        public Task SetCustomerNumberAsync(int custId, string custNumber)
-            => _inner.SetCustomerNumberAsync(custId, custNumber);
-
-        public Task<WinnerQuoteAttachment> ShowcaseRetrieveDesignFileAsync(int quoteId)
-            => _inner.ShowcaseRetrieveDesignFileAsync(quoteId);
+        {
+            _logger.LogInformation($"Calling {nameof(RetrieveCloudCredentials)}");
+            ShowcaseOptions result;
+            try
+            {
+                result = _inner.RetrieveCloudCredentials();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(RetrieveCloudCredentials));
+                throw;
+            }
+            _logger.LogInformation($"Completed {nameof(RetrieveCloudCredentials)}");
+            return result;
+        }
+
+        public async Task<WinnerCustomerNode> RetrieveCustomerInfoAsync(int leadId)
+        {
+            _logger.LogInformation($"Calling {nameof(RetrieveCustomerInfoAsync)}");
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug($"{nameof(RetrieveCustomerInfoAsync)} leadId={{0}}", leadId);
+            }
+            WinnerCustomerNode result;
+            try
+            {
+                result = await _inner.RetrieveCustomerInfoAsync(leadId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(RetrieveCustomerInfoAsync));
+                throw;
+            }
+            // Only the presence of a customer is logged, never the customer's details.
+            _logger.LogInformation($"Completed {nameof(RetrieveCustomerInfoAsync)} hasResult={{0}}", result != null);
+            return result;
+        }
+
+        public async Task SetCustomerNumberAsync(int custId, string custNumber)
+        {
+            _logger.LogInformation($"Calling {nameof(SetCustomerNumberAsync)}");
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug($"{nameof(SetCustomerNumberAsync)} custId={{0}}, custNumber={{1}}", custId, custNumber);
+            }
+            try
+            {
+                await _inner.SetCustomerNumberAsync(custId, custNumber);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(SetCustomerNumberAsync));
+                throw;
+            }
+            _logger.LogInformation($"Completed {nameof(SetCustomerNumberAsync)}");
+        }
+
+        public async Task<WinnerQuoteAttachment> ShowcaseRetrieveDesignFileAsync(int quoteId)
+        {
+            _logger.LogInformation($"Calling {nameof(ShowcaseRetrieveDesignFileAsync)}");
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug($"{nameof(ShowcaseRetrieveDesignFileAsync)} quoteId={{0}}", quoteId);
+            }
+            WinnerQuoteAttachment result;
+            try
+            {
+                result = await _inner.ShowcaseRetrieveDesignFileAsync(quoteId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(ShowcaseRetrieveDesignFileAsync));
+                throw;
+            }
+            // The attachment itself is not inspected; only whether one came back is logged.
+            _logger.LogInformation($"Completed {nameof(ShowcaseRetrieveDesignFileAsync)} hasResult={{0}}", result != null);
+            return result;
+        }
 
         public void UpdateShowcaseConfiguration(string cloudAccountEmail, string cloudAccountPassword)
-            => _inner.UpdateShowcaseConfiguration(cloudAccountEmail, cloudAccountPassword);
+        {
+            // Neither argument is logged, not even at Debug level.
+            _logger.LogInformation($"Calling {nameof(UpdateShowcaseConfiguration)}");
+            try
+            {
+                _inner.UpdateShowcaseConfiguration(cloudAccountEmail, cloudAccountPassword);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(UpdateShowcaseConfiguration));
+                throw;
+            }
+            _logger.LogInformation($"Completed {nameof(UpdateShowcaseConfiguration)}");
+        }
 
     }
 }
